If the first-run editor tutorial cannot start when it is checked, the screen stays in tutorial mode for good: taps and back presses are blocked and no showcase appears. The tutorial should get its few further chances while the colour button is not yet visible. If it still cannot run, the editor must become usable again. Leaving the screen during the wait must be harmless.

Debouncer_Action calls EnterTutorialMode, waits Delay, and then calls StartShowCase exactly once. By the existing summary, the first step puts an overlay over the editor, and that overlay exists to hold off input until the showcase is finished. StartShowCase has a branch for the case where the showcase cannot run: the colour button is not visible, the user has already opened the colour tool, or the tools are hidden. That branch raises retryCount if it is below maxRetry and returns. Nothing there schedules another attempt, and nothing leaves tutorial mode. The counter records a retry that never happens, and the user is left behind a transparent overlay with no showcase to dismiss.

The smallest cure would be to call ExitTutorialmode in that branch and drop the counter. I prefer to make the counter do what its name promises, because a colour button that is not visible yet is probably a passing state while the first tool settles. The other two reasons are different. Once editorNavigationRequested is set or the tools are hidden, waiting while input is blocked only prolongs the lockout, so those cases should release the screen at once. The retry therefore applies only when the button's visibility is the sole obstacle, and every other path through the branch ends in ExitTutorialmode.

Take a colour button that becomes visible 2.5 seconds after tutorial mode begins. Today the check at about 1000 ms fails, retryCount goes from 0 to 1, and nothing more happens. With the new logic, checks follow at about 2000 and 3000 ms, and the third one starts the showcase with retryCount at 2. If the button never becomes visible, there are five further checks after the first. The last comes at about 6000 ms with retryCount at 5, and the editor is handed back. Six seconds of blocked input is not pleasant, but it is bounded, which the present behaviour is not.

Waiting longer also makes it likelier that the activity goes away between checks. StartShowCase reads Singleton.EditorNavigation straight away, and that shared object is cleared on detach, so a late check could fail on a null reference. I want each check to begin by returning if the activity is finishing or destroyed; there is no screen left to release at that point. StartShowCase has to become awaitable, and Debouncer_Action should await it so that an exception from a later attempt still passes through its try block. The method is private, so no caller outside the class is affected.

A test should pin down four outcomes: a visible button starts the showcase on the first check, a button that appears late starts it on a later check, a button that never appears ends with tutorial mode left after the fifth retry, and hidden tools or an opened colour tool end it without any retry. Destroying the activity during a wait should cause neither a showcase nor an exception.

@@ -393,11 +393,13 @@
             try
             {
 
+                // Input stays blocked from here on, so StartShowCase has to end either in a running
+                // showcase or in ExitTutorialmode.
                 EnterTutorialMode();
 
                 await Task.Delay(Delay);
 
-                StartShowCase();
+                await StartShowCase();
 
             }
             catch (System.Exception)
@@ -763,19 +765,30 @@
 
         }
 
-        private void StartShowCase()
-        {
+        private async Task StartShowCase()
+        {
+            // The activity can go away during a wait, and detaching clears the shared navigation.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
 
             // The showcase is skipped if the colour button is not visible, the user has already
             // opened the colour tool, or the tools are hidden.
             if (Singleton.EditorNavigation.Color.Visibility != ViewStates.Visible || editorNavigationRequested || Singleton.EditorNavigation.IsEditorContentHidden)
             {
-                // Counts the skipped attempt, stopping at maxRetry, and returns without showing
-                // anything.
-                if (retryCount < maxRetry)
+                // Only a colour button that is not visible yet is worth waiting for; it is checked
+                // again up to maxRetry times.
+                if (retryCount < maxRetry && !editorNavigationRequested && !Singleton.EditorNavigation.IsEditorContentHidden)
+                {
                     retryCount++;
-
-
+                    await Task.Delay(Delay);
+                    await StartShowCase();
+                    return;
+                }
+
+                // No showcase will run, so the overlay is removed and normal back handling returns.
+                ExitTutorialmode();
                 return;
             }
 
